The query that fetches the additional currency rates for the front can only be made through a call object. The dated rate query and the batch change can also be started with a pair of handlers or awaited as a task with an optional request timeout. Code that wants the front's rates in either of those styles has to adapt the call object itself. Give the client class the same choice for this query, with the same parameter conventions and item type. Existing calls must behave as they do now. Declaring the new forms on the service interface is a separate step.

The gap is stated in the header comment itself: GetRatesForFront has only a call-object form, with no callback or Task overload. The one body it has hands an empty array to CreateCall on getRatesForFrontCaller and returns the resulting IServiceMethodCall. GetRates, by contrast, also has a form that goes through CallAsync with two handlers and a form that goes through Call with asyncState and requestTimeout. I see nothing in the front query that explains the difference. It registers no arguments, which makes it the simplest of the three to offer in every style.

The consequence is uneven calling code. A caller who awaits GetRates and then needs the front's rates has to switch to a call object for the second query, and the optional timeout that the Task form of GetRates accepts has no counterpart in the signature of GetRatesForFront. I want the two missing forms to look exactly like their neighbours, so that knowing one method is enough to use the other.

For the callback form I follow GetRates: errorHandler first, resultHandler second, returning void. CallAsync takes them the other way round, result before error, so the body has to swap them just as the GetRates body does. That is easy to misread when comparing the signature with the call, so a short comment there is worthwhile. The handler is typed Action over ICollection of CurrencyRateDto, because this query yields CurrencyRateDto items and not the CurrencyRate items of GetRates. Copying the GetRates type unchanged would be the obvious slip.

For the Task form I keep asyncState as a required object and requestTimeout as an optional nullable TimeSpan that defaults to null, both forwarded to Call. I could drop asyncState, since many callers probably have nothing to put there, but then this one method would break the convention its neighbours share. Keeping it required also makes the split plain to a reader: GetRatesForFront() is the call object, and GetRatesForFront(state) is the Task.

Another route would be to build the new forms on top of the call object, by obtaining it and starting it from inside the client. I reject that because it would rest on members of IServiceMethodCall that I would have to check first, and because the other methods go straight to their caller object. CallAsync and Call are already used here with the same shape of arguments, and CreateCall is already used with the CurrencyRateDto collection type, so going through getRatesForFrontCaller directly is the smaller step. It also keeps the remote method name and its registration in one place.

With three forms, the empty argument array would be written out three times. The constructor comment explains that the empty registration has to match the array that is passed, and that agreement is easier to keep if there is only one array. I therefore hold it in a private static readonly field, noArguments, and let all three forms send it. Sharing is safe as far as contents go, because a zero-length array has no element that anyone could overwrite. The call-object form then sends an array that is equally empty, only no longer freshly allocated on each call.

Take GetRatesForFront(onError, onRates), with onRates accepting a collection of CurrencyRateDto. Under the present lines this does not compile, since the only signature takes no parameters. Under the new lines it becomes CallAsync with an empty array, then onRates, then onError. Likewise GetRatesForFront(null, TimeSpan.FromSeconds(30)) is a compile error today and afterwards becomes Call with an empty array, a null state and a timeout of thirty seconds. GetRatesForFront(state) sends a null timeout. The plain GetRatesForFront() still returns a call object created with zero arguments.

Overload resolution deserves a look, because both additions can be called with two arguments. A handler cannot convert to a nullable TimeSpan and a TimeSpan cannot convert to an Action, so real calls are never ambiguous. The odd case is GetRatesForFront(null, null). AsyncErrorHandler is probably a delegate type, and then it is a better match for null than object, so that call picks the callback form. The overloads of GetRates have the same property, so I accept it.

There is one limit on reach. ServiceClientFactory hands the service out as ICurrencyRateService, with CurrencyRateService created lazily behind it. Additional public methods on the class satisfy the interface as before and disturb nothing there, but code holding the interface can use the new forms only once the interface declares them. That declaration belongs to the interface, and the signatures here are chosen so that it can take them over word for word.

A test should pin down that each of the three forms reaches the getRatesForFront method with zero arguments, that the callback form delivers a result to resultHandler and a failure to errorHandler and not the reverse, and that the Task form forwards both asyncState and a given timeout, with null when the timeout is omitted. The comments need care as well: the header must stop saying that the overloads are absent, and the notes about the empty array and the CurrencyRateDto item type should speak of every form.

@@ -3,8 +3,8 @@
  * and delete lists, a rate query filtered by an optional date range and a currency, and a
  * parameterless query for the front. The constructor registers each method's arguments once. Every
  * overload then sends its values as an unnamed array in that registered order through CreateCall,
- * CallAsync or Call. GetRatesForFront has only a call-object form, with no callback or Task
- * overload.
+ * CallAsync or Call. Each of the three methods comes in a call-object form, a callback form and a
+ * Task form. The forms of GetRatesForFront have no values to send, so they share one empty array.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,10 @@
 		[NotNull] private readonly RemoteMethodCaller getRatesCaller;
 		[NotNull] private readonly RemoteMethodCaller getRatesForFrontCaller;
 
+		// Sent by every form of GetRatesForFront. It has no elements, so sharing it between calls
+		// is safe.
+		[NotNull] private static readonly object[] noArguments = new object[0];
+
 		internal CurrencyRateService()
 		{
 			applyChangesCaller = new RemoteMethodCaller("currencyRate", "applyChanges");
@@ -40,8 +44,9 @@
 			getRatesCaller.AddArg("dateTo", typeof(DateTime?));
 			getRatesCaller.AddArg("currency", typeof(CurrencyEntity));
 
-			// No arguments are registered for this method, which matches the empty array that
-			// GetRatesForFront passes.
+			// No arguments are registered for this method, which matches the empty noArguments array
+			// that every form of GetRatesForFront passes. An argument added here has to be added to
+			// all three forms.
 			getRatesForFrontCaller = new RemoteMethodCaller("currencyRate", "getRatesForFront");
 		}
 
@@ -60,9 +65,9 @@
 		/// </summary>
 		public IServiceMethodCall<ICollection<CurrencyRateDto>> GetRatesForFront()
 		{
-			// This call is typed to return CurrencyRateDto items, unlike GetRates, which returns
-			// CurrencyRate.
-			return getRatesForFrontCaller.CreateCall<ICollection<CurrencyRateDto>>(new object[0]);
+			// Every form of this method is typed to return CurrencyRateDto items, unlike GetRates,
+			// which returns CurrencyRate.
+			return getRatesForFrontCaller.CreateCall<ICollection<CurrencyRateDto>>(noArguments);
 		}
 
 		public void ApplyChanges(List<CurrencyRate> ratesToInsert, List<CurrencyRate> ratesToUpdate, List<CurrencyRate> ratesToDelete, AsyncErrorHandler errorHandler, Action resultHandler)
@@ -73,6 +78,18 @@
 		public void GetRates(DateTime? dateFrom, DateTime? dateTo, CurrencyEntity currency, AsyncErrorHandler errorHandler, Action<System.Collections.Generic.ICollection<CurrencyRate>> resultHandler)
 		{
 			getRatesCaller.CallAsync(new object[] { dateFrom, dateTo, currency }, resultHandler, errorHandler);
+		}
+
+		/// <summary>
+		/// The rates of the additional currencies that the front keeps, handed to a callback.
+		/// </summary>
+		/// <param name="errorHandler">Forwarded to CallAsync as the handler for a failed call.</param>
+		/// <param name="resultHandler">Receives the rates as CurrencyRateDto items.</param>
+		public void GetRatesForFront(AsyncErrorHandler errorHandler, Action<ICollection<CurrencyRateDto>> resultHandler)
+		{
+			// As in the other callback forms, CallAsync takes the two handlers in the opposite order
+			// to this signature.
+			getRatesForFrontCaller.CallAsync(noArguments, resultHandler, errorHandler);
 		}
 
 		public Task<object> ApplyChanges(List<CurrencyRate> ratesToInsert, List<CurrencyRate> ratesToUpdate, List<CurrencyRate> ratesToDelete, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
@@ -88,5 +105,19 @@
 		{
 			return getRatesCaller.Call<System.Collections.Generic.ICollection<CurrencyRate>>(new object[] { dateFrom, dateTo, currency }, asyncState, requestTimeout);
 		}
+
+		/// <summary>
+		/// The rates of the additional currencies that the front keeps, as a Task that yields an
+		/// ICollection&lt;CurrencyRateDto&gt;.
+		/// </summary>
+		/// <param name="asyncState">
+		/// Forwarded to Call. It is required, as in the other Task forms; GetRatesForFront()
+		/// without arguments is the call-object form.
+		/// </param>
+		/// <param name="requestTimeout">Forwarded to Call; null when omitted.</param>
+		public Task<ICollection<CurrencyRateDto>> GetRatesForFront(object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
+		{
+			return getRatesForFrontCaller.Call<ICollection<CurrencyRateDto>>(noArguments, asyncState, requestTimeout);
+		}
 	}
 }
